The visualisation tests can pass without anything ever playing. `Play` ignores the result of every FMOD call, so a failed system init, a stream that cannot be opened, or a channel that never starts goes unnoticed. The silence checks then pass on an empty frame. The tone checks fail with a misleading pixel position instead of the real cause. Play should fail the test with a message naming the FMOD call that went wrong, and should confirm the channel is still playing when the frame is drawn. If that setup fails, the FMOD system must not be leaked.

Today `Play` calls `FMOD.Factory.System_Create`, `system.init`, `system.createStream` and `system.playSound`, sleeps 300 ms and returns the system. None of the returned values is looked at. The FMOD wrapper reports failure through those returned results, not through exceptions. So every failure along that chain is silent, and the caller carries on drawing from whatever state the system is left in.

That matters most for the checks that expect nothing to be drawn. Take the silence file in the spectrum test. Suppose `createStream` fails, for instance because the temporary WAV was not written or cannot be opened. Then `sound` stays null, `playSound` fails in turn and no channel plays. `DrawVisualization` then renders a frame with no bars. The pixel loop finds every inner pixel equal to the one at (1,1), and the test passes. It says nothing about whether silence really draws no bars.

The same happens in the gradient test's silence block. For the tone the failure is loud but unhelpful. Nothing playing means no bar, so `topColumn` stays at -1. `Assert.InRange(topColumn, 80, 84)` then reports -1 out of range, which points at the spectrum code rather than at the audio setup.

There is also a timing case that the current code cannot tell apart. The file is 20 s long, so after 300 ms the channel should still be running. But if the channel was stolen or stopped for any reason, the readers would see a tail of silence. Checking that the channel is still playing right after the sleep closes that gap. It ties "the frame reflects the file" to something the test actually verifies.

I want one small helper that takes an `FMOD.RESULT` and the name of the call, and asserts the result is `FMOD.RESULT.OK`. The failure message should name the call and carry the returned value. xUnit's `Assert.Equal` has no message overload, so `Assert.True(condition, message)` is the right tool. I also considered checking results inside `DrawWhilePlaying` instead. But the VuMeter test calls `Play` directly, so the check belongs in `Play`, where both paths go through it.

Ownership needs care. The header says each caller owns the returned system and releases it in a `finally`. Once `Play` can throw, callers never receive the system on the failure path: `DrawWhilePlaying` calls `Play` before its `try`, and so does the VuMeter test. So `Play` must release the system itself when any step after creation fails. I wrap everything after `System_Create` in a try with a catch that calls `system.release()` and rethrows. If `System_Create` itself fails, it is checked before the try. In that case there is probably no usable system to release, and touching a null one would hide the real message. On success nothing changes for callers: they get the system back and still release it in their own `finally`.

For the running check I read `channel.isPlaying` into a bool after the sleep. I check its result like the others, then assert the flag with a message saying the channel stopped before the frame was drawn. Under the present lines, a missing file gives a passing silence test. Under the new lines it fails at `createStream` with the file path and the error value in the message. A healthy 20 s tone behaves exactly as today: every call returns OK, the channel is playing at 300 ms, and the same system reaches the drawing code.

Comments need to follow. The header paragraph says `Play` creates, starts and returns the system and that callers release it. That should now mention the checks and that `Play` releases the system itself on failure. `Play`'s summary should say what it verifies. The spectrum test's silence loop deserves a line noting that an all-background frame now means silence was drawn, not that nothing played, since that guarantee is what makes the loop meaningful. No check is loosened. The existing assertions all stay, and the new ones only fail when the audio setup is broken.

@@ -1,7 +1,9 @@
 /*
  * Plays generated WAV files through a real FMOD system for 300 ms, then draws a visualisation
- * frame into a PictureBox and inspects its pixels. Play creates and starts the system and returns
- * it. Each caller owns that system and releases it in a finally block. DrawWhilePlaying copies the
+ * frame into a PictureBox and inspects its pixels. Play creates and starts the system, fails the
+ * test if any FMOD call reports an error or the channel has stopped, and returns it; on such a
+ * failure it releases the system itself. Otherwise each caller owns that system and releases it
+ * in a finally block. DrawWhilePlaying copies the
  * box image before returning, so the caller keeps a bitmap of its own. A silent frame is checked
  * by comparing every inner pixel with the background at (1,1). A tone is checked by where its
  * tallest bar or its level appears.
@@ -40,6 +42,8 @@
             // At amplitude 0.8 the peak must reach the top quarter, above row 15 of 60.
             Assert.True(top < tone.Height / 4);
 
+            // Play has checked that the silent file is really playing, so a frame of background
+            // means silence draws no bars, not that nothing reached the readers.
             for (int x = 1; x < silence.Width - 1; x++)
                 for (int y = 1; y < silence.Height - 2; y++)
                     Assert.Equal(silence.GetPixel(1, 1), silence.GetPixel(x, y));
@@ -129,20 +133,42 @@
             return display;
         }
 
-        /// <summary>Starts the file playing and gives its FMOD system 300 ms of play.</summary>
+        /// <summary>
+        /// Starts the file playing and gives its FMOD system 300 ms of play. Every FMOD call is
+        /// checked and the channel must still be playing afterwards, so a frame drawn from the
+        /// returned system reflects the file. On a failure the system is released here.
+        /// </summary>
         static FMOD.System Play(string file)
         {
             FMOD.System system = null;
             FMOD.Sound sound = null;
             FMOD.Channel channel = null;
-            FMOD.Factory.System_Create(ref system);
-            system.init(2, FMOD.INITFLAGS.NORMAL, IntPtr.Zero);
-            system.createStream(file, FMOD.MODE.DEFAULT, ref sound);
-            system.playSound(FMOD.CHANNELINDEX.FREE, sound, false, ref channel);
-            // An 8192-point window at 44100 Hz needs about 186 ms of audio, so 300 ms leaves the
-            // readers a full window of the tone.
-            Thread.Sleep(300);
+            Check(FMOD.Factory.System_Create(ref system), "System_Create");
+            try
+            {
+                Check(system.init(2, FMOD.INITFLAGS.NORMAL, IntPtr.Zero), "init");
+                Check(system.createStream(file, FMOD.MODE.DEFAULT, ref sound), "createStream " + file);
+                Check(system.playSound(FMOD.CHANNELINDEX.FREE, sound, false, ref channel), "playSound");
+                // An 8192-point window at 44100 Hz needs about 186 ms of audio, so 300 ms leaves the
+                // readers a full window of the tone.
+                Thread.Sleep(300);
+                bool playing = false;
+                Check(channel.isPlaying(ref playing), "isPlaying");
+                Assert.True(playing, "the channel stopped before the frame was drawn");
+            }
+            catch
+            {
+                // The caller never receives the system, so it is released here.
+                system.release();
+                throw;
+            }
             return system;
+        }
+
+        /// <summary>Fails the test, naming the call, when FMOD reports an error.</summary>
+        static void Check(FMOD.RESULT result, string call)
+        {
+            Assert.True(result == FMOD.RESULT.OK, call + " returned " + result);
         }
 
         static Bitmap DrawWhilePlaying(string file, cFMODDisplay display, cFMODDisplay.VisType type)
